A mapping that writes Route.DiameterOutSide to a family parameter only works when that parameter's data type is plain length. MEP families commonly declare their diameters as pipe size, duct size or conduit size, and those parameters are turned down as if their units did not match, although Revit stores them as lengths too. An outside diameter should be accepted by parameters of these size types as well as by length parameters. Route.Length should keep going to length parameters only, unrelated data types should still be refused for both properties, and all other properties should stay unchecked.

IsAppropriateParameter is there to skip a write when the unit of the family parameter does not agree with the unit of the mapped property; the Japanese comment at its top says as much. In practice it compares two property IDs, Route.DiameterOutSide and Route.Length, against exactly one data type. If the parameter's GetDataType() is anything other than SpecTypeId.Length, the answer is false. Any other property ID passes without its parameter being looked at.

The flaw is that "is a length" and "has the data type SpecTypeId.Length" are treated as the same thing. Revit has discipline-specific data types for sizes, among them SpecTypeId.PipeSize, SpecTypeId.DuctSize and SpecTypeId.ConduitSize. They differ from Length in how they are formatted and grouped for the user, but the stored number is in the same internal unit, decimal feet. An outside diameter is precisely the kind of value a family author would declare with one of these types, so the check rejects the more careful families and accepts the generic ones.

Two inputs show it. Take Route.DiameterOutSide and a parameter whose data type is PipeSize. Today the ID matches the first comparison, PipeSize is not Length, and the method returns false. With the new rule the diameter has four accepted data types, PipeSize is the second, and the method returns true. A pipe of 114.3 mm is 0.375 feet in either kind of parameter, so accepting it mixes no units. Now take Route.Length and the same PipeSize parameter: the answer is false today and stays false, because the only data type accepted for that property is Length.

I keep the two properties apart on purpose. Simply widening the shared condition would be shorter, but it would let the length of a route land in a pipe size parameter. The units would agree and the meaning would not, and a mapping like that is far more likely a slip in the settings than an intention. Giving each property its own set of accepted data types makes that distinction explicit, and a further property can later be restricted without growing a chain of comparisons.

Another route is to ask Revit whether the data type can be expressed in feet and accept whatever can. I decide against it because it is too generous: structural section dimensions, displacements and the like are lengths as well, and an outside diameter has no business in most of them. Cable tray size stays out for a similar reason, since a tray is described by width and height and not by a diameter. A short explicit set is easy to read and easy to extend when a real need turns up.

For the lookup itself a dictionary keyed by property ID is tempting, but it would change one corner. The present comparisons tolerate a null property ID and let it through, whereas a dictionary lookup throws on a null key. A switch on the string sends null to the default branch along with every unknown ID, so I use that and let a null result mean that the property has no restriction. The parameter's definition is then still read only for the two restricted properties, as it is now.

The method keeps its name, signature and access, so ImportSyrarioFamilyParameterMappingClassDefault goes on calling it as before and simply hears "yes" in more cases. What it does after that answer still has to be checked: it probably sets the value in internal units, which is right for the size types too. If it chose a conversion by comparing the data type with Length, that place would need the same widening. Nothing in the check converts anything, and I do not want it to start.

One consequence deserves a comment. Returning true from ParameterToFamily stops the attempt at further parameters with the same name. If a family carries both a pipe size and a length parameter under one name, only the length one qualifies for a diameter today; afterwards both do, and the one tried first may be the one that gets the value. I think that is acceptable, as both are legitimate homes for a diameter, but it is a visible difference, so the documentation of that method should mention it. The summary of the check also has to change, because it states that both properties need SpecTypeId.Length.

Tests should pin the check as a small matrix. Route.DiameterOutSide is accepted for Length, PipeSize, DuctSize and ConduitSize, and refused for an unrelated type such as an angle and for cable tray size. Route.Length is accepted for Length and refused for each of the three size types. Some other property ID, and a null one, pass whatever the data type is. Since the method is protected and real Parameter objects need a document, this probably has to run inside Revit through a small subclass, against a family that has one parameter of each type.

@@ -2,7 +2,8 @@
  * Base strategy for writing one mapped property onto one family instance parameter. Each subclass
  * is found at run time by reflection, using its MappingClassID suffix. ImportSyrarioFamilySettings
  * creates one instance per distinct ID, and ImportSyrarioFamilySetting calls ParameterToFamily for
- * parameters that match.
+ * parameters that match. A subclass can ask IsAppropriateParameter whether the data type of a
+ * parameter suits the property; GetAcceptedSpecs holds the data types each property accepts.
  */
 using Autodesk.Revit.DB;
 using DotCAD.Math;
@@ -14,6 +15,22 @@
 {
     public abstract class ImportSyrarioFamilyParameterMappingClass
     {
+        // Data types an outside diameter may be written to. Revit stores the size types in the same
+        // internal length unit as SpecTypeId.Length.
+        private static readonly ForgeTypeId[] diameterSpecs =
+        {
+            SpecTypeId.Length,
+            SpecTypeId.PipeSize,
+            SpecTypeId.DuctSize,
+            SpecTypeId.ConduitSize
+        };
+
+        // The length of a route is not a size, so the size types are left out here.
+        private static readonly ForgeTypeId[] lengthSpecs =
+        {
+            SpecTypeId.Length
+        };
+
         public ImportSyrarioFamilyParameterMappingClass()
         {
         }
@@ -61,26 +78,52 @@
         }
 
         /// <summary>
-        /// Only the two listed property IDs are checked, and they need a parameter whose data type
-        /// is SpecTypeId.Length. Every other ID passes.
+        /// Checks the data type of the parameter against the ones accepted for the property ID.
+        /// Route.DiameterOutSide takes a length or a pipe, duct or conduit size; Route.Length takes
+        /// only a length. Every other ID passes.
         /// </summary>
         protected static bool IsAppropriateParameter(string syrarioPropertyID, Parameter parameter)
         {
             //ファミリパラメータの単位情報と、Rebro物性値の単位情報が一致しない(この場合はそのパラメータの更新はスキップ)
 
-            if (syrarioPropertyID == "Route.DiameterOutSide" ||
-                syrarioPropertyID == "Route.Length")
+            ForgeTypeId[] acceptedSpecs = GetAcceptedSpecs(syrarioPropertyID);
+
+            if (acceptedSpecs == null)
+                return true;
+
+            ForgeTypeId dataType = parameter.Definition.GetDataType();
+
+            foreach (ForgeTypeId spec in acceptedSpecs)
             {
-                if (parameter.Definition.GetDataType() != SpecTypeId.Length)
-                    return false;
+                if (dataType == spec)
+                    return true;
             }
 
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the data types the property may be written to, or null if it is not restricted.
+        /// </summary>
+        private static ForgeTypeId[] GetAcceptedSpecs(string syrarioPropertyID)
+        {
+            switch (syrarioPropertyID)
+            {
+                case "Route.DiameterOutSide":
+                    return diameterSpecs;
+
+                case "Route.Length":
+                    return lengthSpecs;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Returning true makes SetMappingParameterToElement stop trying further parameters with
-        /// the same name.
+        /// the same name. A length and a size parameter can both suit a diameter, so if they share
+        /// a name, the one tried first may be the only one written.
         /// </summary>
         public abstract bool ParameterToFamily(ImportSyrarioFamilyParameterMapping parameterMapping, RevitMEPFamily revitMEPFamily, RevitMEPPartsInstance revitMEPPartsInstance, FamilyInstance familyInstance, Parameter parameter);
     }
